MigrateControlListEntries carries two near-identical copies of the code that connects to an older Jet database: one for the configuration database, one for the autowhitelist database. They have to be kept in step by hand, and the comment above the second one already describes something the code does not do. We want the rules for opening an old database, and for what happens when that fails, to be stated once. Migration must behave as it does today: a database that cannot be opened is logged with the same error text and skipped, and the other one is still tried.

The migration action opens two older databases, and it spells out the whole procedure both times. Each time it creates an OleDbConnectionStringBuilder with the same Jet provider string, constructs an OleDbConnection from it, calls Open inside a try, logs any exception through log.Error, and then tests State to decide whether to continue. Between the two copies, only the data source, the variable names and a few words of the error message differ.

The duplication matters because this sequence is the policy for an unreadable database: log it, skip it, carry on. Anyone who changes the provider or the handling of a failed open has to find both copies and change them alike. There is already a small sign of drift. The comment above the second builder says that the builder is reused with only the data source switched, but the statement below it assigns a completely new OleDbConnectionStringBuilder that repeats the provider.

The State test is also an indirect way to pass on a result. The catch block swallows the exception, control falls out of the try, and the code then asks the connection whether the open worked. The first copy needs a comment to explain why it does not simply return from the catch. The real outcome is a simple one: either there is an open connection or there is not.

I therefore want one private method, OpenJetDatabase, which takes the data source, a short description for the error message and the SetupLogger. It returns an open OleDbConnection, or null if Open throws. The two callers keep their using statements and replace the State comparison with a null check. C# allows a using statement whose resource is null and skips the Dispose call in that case, so the callers need no extra handling.

A larger method that also runs the SELECT and copies the rows is tempting, but I am leaving that part alone. The two migrations diverge as soon as the connection is open, because the configuration database feeds more than one list while the autowhitelist database feeds its own. A method covering both would need delegates for the handlers and the row mapping, which would hide more than it saves. Opening the database is the part that is really identical, so I draw the boundary there.

Ownership of the connection needs care. Today the using statement disposes the connection even when Open fails. Once the method returns null on failure, the caller no longer has anything to dispose, so the method has to do it. I call Dispose in the catch block before logging, so the connection is released even if the logger throws. On success the method leaves the connection open, and the caller's using disposes it as before.

The messages must not change, since the log is where a failed open shows up. I pass "configuration db" and "AWL db" as descriptions and join them into the format string before the {0} placeholder. The call to log.Error keeps its present form, with one format string and the exception as its argument. Both descriptions are constants without braces, so they cannot disturb the formatting.

Take a Source of C:\Old\config.mdb that does not exist and an AutowhitelistDb of C:\Old\awl.mdb that opens normally. Under the present lines, stateConn.Open throws, the log gets "Failed to open configuration db: " followed by the exception, State is not Open, and the first block is skipped. The second connection then opens and its block runs. Under the new lines, OpenJetDatabase logs the same text and returns null, so the first block is skipped by the null check. The second call returns an open connection, and the autowhitelist block runs as before. If both files are missing, both messages are logged and the action still returns ActionResult.Success.

Two details shift slightly. The first builder is currently created before the "Migrating Whitelist and Blacklist database..." line is logged, and it will now be created after it. That could only be noticed if building the connection string itself threw. Such an exception escapes the action today, and I keep it that way by leaving the builder and the constructor outside the try. The other detail is the State comparison: when Open returns without throwing, the connection is open, so a non-null result carries the same meaning.

A test should pin down the combinations of readable and unreadable databases: both open, only the first fails, only the second fails, and both fail. In each case it should check the exact error prefix, that the readable database is still migrated, and that the result is Success. Driving this through the action requires an installer session and the Jet provider, so it is probably best done as an installer-level check. The comments have to change along with the code: the one about testing State should now explain the null check, and the inaccurate one about reusing the builder should go.

@@ -197,24 +197,13 @@
 			log.Info("Configuration DB: {0}", source);
 			log.Info("Autowhitelist DB: {0}", awlDb);
 
-			var builder = new OleDbConnectionStringBuilder { Provider = "Microsoft.Jet.OleDB.4.0", DataSource = source };
-
 			log.Info("Migrating Whitelist and Blacklist database...");
 
-			using (var stateConn = new OleDbConnection(builder.ToString()))
-			{
-				try
-				{
-					stateConn.Open();
-				}
-				catch (Exception ex)
-				{
-					log.Error("Failed to open configuration db: {0}", ex);
-				}
-
-				// Testing State instead of returning from the catch lets the autowhitelist
-				// migration run even when this database could not be opened.
-				if (stateConn.State == System.Data.ConnectionState.Open)
+			using (OleDbConnection stateConn = OpenJetDatabase(source, "configuration db", log))
+			{
+				// Skipping this block instead of returning lets the autowhitelist migration run
+				// even when this database could not be opened.
+				if (stateConn != null)
 				{
 				    SetupType type = SetupType.Server;
 				    var cdbFactory = new CDBFactory(type);
@@ -268,21 +257,9 @@
 
 			log.Info("Migrating Autowhitelist database...");
 
-			// The builder is reused with only the data source switched to the autowhitelist
-			// database.
-			builder = new OleDbConnectionStringBuilder { Provider = "Microsoft.Jet.OleDB.4.0", DataSource = awlDb };
-			using (var awlStateConn = new OleDbConnection(builder.ToString()))
-			{
-				try
-				{
-					awlStateConn.Open();
-				}
-				catch (Exception ex)
-				{
-					log.Error("Failed to open AWL db: {0}", ex);
-				}
-
-				if (awlStateConn.State == System.Data.ConnectionState.Open)
+			using (OleDbConnection awlStateConn = OpenJetDatabase(awlDb, "AWL db", log))
+			{
+				if (awlStateConn != null)
 				{
                     SetupType type = SetupType.Server;
 				    var cdbFactory = new CDBFactory(type);
@@ -330,6 +307,28 @@
 			return ActionResult.Success;
 		}
 
+		/// <summary>
+		/// Opens the older Jet database at dataSource. If Open fails, the error is logged under the
+		/// given description and null is returned. The caller disposes the returned connection.
+		/// </summary>
+		private static OleDbConnection OpenJetDatabase(string dataSource, string description, SetupLogger log)
+		{
+			var builder = new OleDbConnectionStringBuilder { Provider = "Microsoft.Jet.OleDB.4.0", DataSource = dataSource };
+			var connection = new OleDbConnection(builder.ToString());
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch (Exception ex)
+			{
+				// The caller only gets null, so the failed connection is released here.
+				connection.Dispose();
+				log.Error("Failed to open " + description + ": {0}", ex);
+				return null;
+			}
+		}
+
 
 
 	}
